The toolbar's Exit button only works when the label builder form is opened with ShowDialog. If the form is opened with Show, clicking Exit does nothing. Exit should close the form in both cases, and a modal caller should still get Cancel back.

Right now `Exit` only sets `this.frmMain.DialogResult = DialogResult.Cancel`. WinForms uses that property to end a modal loop, and only then does the form close. A form opened with `Show` is not modal, so setting `DialogResult` does nothing visible and the window stays open. The panel is not told how `FrmMain` was shown; the form creates it with `new ToolPanel(this)`. So the Exit button has to handle both cases itself.

I'll check `this.frmMain.Modal`. When it is true, I keep the current behaviour: set `DialogResult` to `Cancel`. That way a `ShowDialog` caller still gets `DialogResult.Cancel` as before. When it is false, I call `this.frmMain.Close()`. I could call `Close()` in every case, but for a modal form that returns `DialogResult.Cancel` only because WinForms supplies that value on close, not because the code sets it. Keeping the explicit assignment on the modal path leaves the modal result exactly as it is today. The comment above the assignment becomes incomplete, so I update it.

This has a side effect in `toolbar_itemClicked`. After the switch it always calls `SetEnabled()`. Closing a modeless form disposes it during `Close()`, so `SetEnabled` would then touch `frmMain.setup` and `tbbSave` on a control tree that has already been torn down. In the modal path nothing is disposed yet, because the modal loop closes the form only after the click handler returns. So the Save-state refresh only needs to be skipped when the panel or form is already disposed. If a `FormClosing` handler cancels the close, nothing is disposed, and `SetEnabled` still runs as before.

Example: `FrmMain` opened with `ShowDialog`, user clicks tbbExit. Before and after, the form closes and the caller gets `Cancel`. Example: `FrmMain` opened with `Show`, user clicks tbbExit. Before, the window stays open and Save is recomputed. After, the form closes, `IsDisposed` is true, and the handler returns without touching the toolbar. A test should cover both show modes, plus a case where closing is cancelled.

@@ -57,7 +57,12 @@
                     break;
             }
             // Runs after every click, including unmatched ones, so Save always reflects IsEditing
-            // as it stands after the action.
+            // as it stands after the action. A modeless form that Exit has closed is already
+            // disposed, so there is no toolbar left to update.
+            if (this.IsDisposed || this.frmMain.IsDisposed)
+            {
+                return;
+            }
             SetEnabled();
         }
 
@@ -108,8 +113,15 @@
         private void Exit()
         {
             // Setting DialogResult on a modally shown form closes it and returns Cancel to the
-            // caller.
-            this.frmMain.DialogResult = DialogResult.Cancel;
+            // caller. A form shown with Show ignores DialogResult, so it is closed directly.
+            if (this.frmMain.Modal)
+            {
+                this.frmMain.DialogResult = DialogResult.Cancel;
+            }
+            else
+            {
+                this.frmMain.Close();
+            }
         }
 
         #endregion
